When a parallel axis is badly configured, it either fails obscurely or hides the mistake. If the axis option has no format and there is no category value or field definition to supply one, asking for the format ends in a bare null reference error. An absolute min or max option that is NaN or infinite is accepted, and the scale silently gets a wrong or unusable domain. Both cases should fail with an InvalidOperationException whose message says what is missing, or which bound is wrong and its value. Valid axes, reversed ones included, must behave as they do today.

There are two weak spots in this axis view, and both concern input that cannot produce a sensible axis. The first is `_format`. When the option supplies no format string, the present code goes straight through `_categoryValue._getDataFieldDefinition()._format`. If either link in that chain is null, the caller gets a NullReferenceException that says nothing about formats, options or category values. The existing comment even admits that a non-null category value is needed, but nothing turns that into a message.

The second is the handling of option bounds in `_initScale`. A bound that is not percentage-typed is copied into `min` or `max` as it stands. NaN and the infinities are legal doubles, so they flow into the padding arithmetic and then into the choice between the padded min and 0. That choice relies on comparisons, and a comparison with NaN is always false, so the mistake does not surface there.

Take an option min of NaN with an upper bound of 100. The padded min is NaN, `min > 0` is false and `_min < 0` is false, so the domain becomes 0 to 100. That looks like a perfectly ordinary axis, and whoever computed the bad min has no clue that it was discarded. With the new check the same input stops with "The parallel axis option min is NaN." followed by what a bound has to be.

An infinite max is worse. With a min of 10, the range is infinite, the padded min falls to minus infinity, both tests fail again, and the scale is handed 0 to Infinity. Any finite value on such a scale probably collapses onto one end or turns into NaN later, far from the cause. Under the new lines this input is refused too, with the message naming `max` and the value Infinity. A min of 10 with a max of 110 passes the check untouched and is padded exactly as before.

I check the bound at the point where it is taken from the option, rather than testing `min` and `max` just before the domain is set. By then a bound may come from the option or from the dimension's values, and a message could no longer say which one to correct. Checking at the source also keeps percentage-typed bounds out of it: they are ignored today, so a strange number inside one does no harm and should not start failing. A null bound passes through as well, because null simply means there is no value.

I considered refusing a min greater than max and decided against it. With 100 and 20 the range is negative, so the padding moves the first entry above 100, away from 20, and the domain runs downwards. That is a coherent reversed axis and somebody may well rely on it. Non-finite numbers have no such reading, which is why the rule stops at them. Nor do I touch non-finite values in the data itself; whether those can reach the min and max calculation still has to be checked, and data problems deserve a separate decision from option mistakes.

For `_format`, I could reject a null category value in the constructor, but that would be too strict. An axis whose option carries its own format never needs the category value for this purpose, and it works today. So the check belongs after the option's format has been ruled out. I separate the two missing links into two messages, since a missing category value and a category value without a definition point to different places in the setup. A definition that exists but whose `_format` is null still returns null, as it does now.

InvalidOperationException fits both situations: neither method receives the faulty thing as an argument, and the object's configuration is what makes the call impossible. The visible change for callers is that the null reference error becomes this type, and that non-finite option bounds now throw where they used to be accepted. I know that the radial axis view overrides `_initScale` and calls the base version, so it gets the bounds check without any change of its own.

The value in the message is written with the invariant culture, so that an infinity reads the same on every machine instead of following the local number symbols. That and the exception type need two more namespaces from the standard library. The comment on the domain choice is also worth extending, because the reason for checking the option bounds lies in how those two comparisons treat NaN.

Tests should pin the format fallback in four states: option format set with a null category value, no category value, no definition, and a definition with a format. For the scale, they should cover NaN and both infinities for each bound, the same numbers typed as percentages and still ignored, and a reversed pair that still reaches the scale. The messages should be asserted at least for the bound's name and value.

@@ -7,7 +7,9 @@
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -27,9 +29,27 @@
             var formatstr = _option().format != null ? 
                 _option().format.value : 
                 null;
-            // The option's format wins; otherwise the data field definition's format is used,
-            // which needs a non-null category value.
-            return formatstr != null ? formatstr : _categoryValue._getDataFieldDefinition()._format;
+            // The option's format wins, and then neither the category value nor its definition is needed.
+            if (formatstr != null)
+            {
+                return formatstr;
+            }
+
+            // Otherwise the data field definition's format is used, which may itself be null.
+            if (_categoryValue == null)
+            {
+                throw new InvalidOperationException(
+                    "The format of the parallel axis cannot be determined: " +
+                    "the axis option has no format and the axis has no category value.");
+            }
+            var definition = _categoryValue._getDataFieldDefinition();
+            if (definition == null)
+            {
+                throw new InvalidOperationException(
+                    "The format of the parallel axis cannot be determined: " +
+                    "the axis option has no format and the category value has no data field definition.");
+            }
+            return definition._format;
         }
 
         private IParallelCategoryValueModel _categoryValue;
@@ -52,6 +72,21 @@
         {
             // The base mapping returns no point for any value.
             return null;
+        }
+
+        // Returns an absolute bound of the axis option unchanged, or throws when it is NaN or infinite.
+        // A null bound means that the option gives no value and is let through.
+        private static double? _checkedBound(double? bound, string optionName)
+        {
+            if (bound != null && (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value)))
+            {
+                throw new InvalidOperationException(
+                    "The parallel axis option " + optionName + " is " +
+                    bound.Value.ToString(CultureInfo.InvariantCulture) + ". " +
+                    "An absolute bound has to be a finite number; " +
+                    "leave it unset to take the bound from the data.");
+            }
+            return bound;
         }
 
         public virtual void _initScale()
@@ -86,7 +121,7 @@
                     // range taken from the data.
                     if (optionalMin.type != global::GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
                     {
-                        min = optionalMin.value;
+                        min = _checkedBound(optionalMin.value, "min");
                     }
                 }
 
@@ -97,7 +132,7 @@
                 {
                     if (optionalMax.type != global::GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
                     {
-                        max = optionalMax.value;
+                        max = _checkedBound(optionalMax.value, "max");
                     }
                 }
             }
@@ -111,7 +146,9 @@
             min = _min - (maxValue - _min) * new _PercentageValue(2).value;
             // The padded min is kept when it is positive or when the original min was negative.
             // Otherwise, with a non-negative min whose padding reaches zero or below, the domain
-            // starts at 0.
+            // starts at 0. A NaN min would fail both tests and land on 0 as well, and an infinite max
+            // would drag the padded min to minus infinity; the option's bounds are checked where they
+            // are read so that neither can come from there.
             var _domain = min > 0 || _min < 0 ? new List<double?> { min, max } : new List<double?> { 0, max };
             scale._setDomain(_domain);
         }
